When the space measurement cannot read something, the reason is lost. Unreadable files and folders only turn into a flag on the result, so nobody can tell a locked file from a denied one, or learn where it was. A failed shadow-copy query is worse: without elevation, every WMI error is presented as missing administrator rights, whatever really went wrong.

Please make these failures diagnosable through the standard .NET trace output, with the error code and an example path. The output must stay short even when thousands of entries fail. Results and notes shown to the user must not change.

Two places in the measurement discard an exception that somebody would later want to see. The folder walk catches IOException and UnauthorizedAccessException and keeps only a boolean. The shadow-copy query catches ManagementException and returns a fixed text or the bare message. In both cases the caller learns that something failed, but not enough to find out why.

In the walk, a file whose properties cannot be read sets partial to true, and the exception goes no further. The final tuple holds bytes, count, partial, denied and old, so neither the path nor the error code leaves the method. A file held open by another process and a file closed off by its permissions produce the same flag, although one is harmless and the other calls for elevation.

The shadow-copy side is misleading rather than merely silent. The first catch applies when the error code is 0x80041003 or when the process is not elevated, and it always returns StorageTexts.ReclaimNeedsAdministrator. Without elevation, a broken WMI class therefore reads exactly like missing rights. That text is a reasonable hint for a user, so I leave it alone, but the real status has to be recorded somewhere.

I send the details to System.Diagnostics.Trace. It is part of the standard library, needs no new parameter, and reaches whatever listeners the host attaches. The alternative that suggests itself is to widen the tuple returned by the walk or to put more text into the notes. The first would touch everything that deconstructs the tuple, and the second would change what the user reads. The view awaits MeasureAsync for its result, and it should keep getting the same items and notes. I use the overload that takes a finished string, so a path containing braces is not mistaken for a format string.

Tracing each failure as it happens would be the shortest solution, but a temp folder with thousands of unreadable entries would flood the output. Instead I tally failures per HRESULT in a small private class, counting files and folders separately and keeping the first path for each code. At the end of the walk it writes one line per distinct code. The path is enough to recognise the area concerned, and the code is independent of the Windows display language, which the exception message is not.

Take a walk that counts 10 files with 5000 bytes in total, meets two files failing with 0x80070020 and one subfolder failing with 0x80070005. Today the only evidence is the partial flag. With the tally the flag is still set, and the trace gains two warnings: one reports 2 files and 0 folders for 0x80070020, the other 0 files and 1 folder for 0x80070005. Each names its first path and repeats the 10 files and 5000 bytes that were counted.

For the shadow copies, take an unelevated process whose query fails with 0x80041010. The present filter matches on the missing elevation, and the caller gets the administrator text with no trace of the other code. Afterwards the caller gets the same text, and a warning carries 0x80041010 with the WMI message. If the same failure happens in an elevated process, the second catch takes it and still returns e.Message, now with the code traced as well.

The second catch needs some care, because it handles three exception types. For a ManagementException the informative number is ErrorCode, the one the first filter already compares, whereas HResult is probably only a generic value for that type. So I take ErrorCode when the exception is a ManagementException and HResult otherwise. Both fit in an int, and the X8 format prints a negative one as the familiar eight hex digits.

A few edge cases follow from writing at the end. A walk without failures has an empty tally and writes nothing. A walk that ends early because an exception such as a cancellation escapes never reaches the summary, which I accept, since its totals are thrown away too. An unreadable top-level folder is recorded just like a deeper one, because the tally is fed before the comparison with root, so the denied case leaves a line as well. The lines contain local paths, which is their purpose, so a host that saves trace output should be aware of it.

A test should attach a listener to Trace.Listeners, hold a subfolder unreadable, and check that exactly one warning appears with the code and the folder's path, while the returned tuple is what it is now. A second test with several unreadable folders of the same code should still see one line, with the right folder count. A readable tree should produce no warning. The shadow-copy failures are harder to provoke in a test, since the query goes straight to WMI, so I would check those by hand in an unelevated process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -166,6 +167,8 @@
     {
         long bytes = 0, count = 0, old = 0;
         var partial = false;
+        // The flags only say that something was unreadable; this keeps what and why for the trace.
+        var skipped = new SkippedEntries();
         // Reading Length or LastWriteTimeUtc can fail for a file that was removed or locked after
         // enumeration. Such a file sets partial and is left out of the totals instead of failing
         // the whole walk.
@@ -182,6 +185,7 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
+                skipped.Add(file, e);
                 partial = true;
             }
         }
@@ -221,6 +225,7 @@
                 }
                 catch (Exception e) when (e is UnauthorizedAccessException or IOException)
                 {
+                    skipped.Add(directory, e);
                     // The top-level folder itself being unreadable means that the whole
                     // thing is pointless to report.
                     if (directory == root)
@@ -251,7 +256,38 @@
                 }
             }
         }
+        skipped.Write(count, bytes);
         return (bytes, count, partial, denied, old);
+    }
+
+    /// <summary>
+    /// Tallies the files and folders that one walk could not read, per HRESULT. A locked file can
+    /// thus be told from a denied one without a trace line for every single entry.
+    /// </summary>
+    private sealed class SkippedEntries
+    {
+        private readonly Dictionary<int, (int Files, int Folders, string First)> _byCode = new();
+
+        public void Add(FileSystemInfo entry, Exception e)
+        {
+            // Only the first path per code is kept; it is enough to recognise the area concerned.
+            var (files, folders, first) = _byCode.TryGetValue(e.HResult, out var seen)
+                ? seen
+                : (0, 0, entry.FullName);
+            _byCode[e.HResult] = entry is DirectoryInfo
+                ? (files, folders + 1, first)
+                : (files + 1, folders, first);
+        }
+
+        /// <summary>Writes one warning per distinct HRESULT, and nothing when all was readable.</summary>
+        public void Write(long countedFiles, long countedBytes)
+        {
+            foreach (var (code, (files, folders, first)) in _byCode)
+            {
+                Trace.TraceWarning($"{nameof(ReclaimableSpace)}: could not read {files} files and {folders} folders "
+                    + $"(0x{code:X8}), first {first}; counted {countedFiles} files, {countedBytes} bytes");
+            }
+        }
     }
 
     private static ReclaimItem RecycleBin(string letter)
@@ -303,10 +339,18 @@
         }
         catch (ManagementException e) when ((uint)e.ErrorCode == 0x80041003 || !IsElevated())
         {
+            // Without elevation the note blames missing rights for every WMI error, so the actual
+            // status is traced.
+            Trace.TraceWarning(
+                $"{nameof(ReclaimableSpace)}: shadow storage query failed (0x{(int)e.ErrorCode:X8}): {e.Message}");
             return (result, StorageTexts.ReclaimNeedsAdministrator);
         }
         catch (Exception e) when (e is ManagementException or UnauthorizedAccessException or COMException)
         {
+            // For WMI errors the status is in ErrorCode, not in HResult.
+            var code = e is ManagementException wmi ? (int)wmi.ErrorCode : e.HResult;
+            Trace.TraceWarning(
+                $"{nameof(ReclaimableSpace)}: shadow storage query failed (0x{code:X8}): {e.Message}");
             return (result, e.Message);
         }
     }
